The wallet can say whether a price is affordable, but not how much the player is short. Screens that find a price too high, such as clan creation, get only a yes or no and would have to work out the gap themselves. Callers should be able to ask the wallet how much of each currency a price still lacks, and how much is lacking for a single currency and amount. Currencies that are covered should not be reported, and an invalid price must not look affordable. Existing affordability checks, purchases and conversion offers must behave as they do today.

HaveEnoughMoney walks the money entries of a price and returns false at the first one whose value exceeds the balance. That answers the yes or no question, but it throws away the currency that fell short and the size of the gap. The clan creation code calls it in exactly this way, so all it can learn is that the price is too high. If it wanted to tell the player "you need 40 more", it would have to repeat the comparison and the subtraction on its own.

The wallet already computes a shortage, but only privately. ShowConversion subtracts the soft balance from the amount to consume and hands the result to the conversion popup. CheckNotEnoughMoney and the shard test in TryBuy each compare a balance with a needed amount and keep only the boolean. So the same question, needed against held, is asked in four places, and only one of them keeps the number. The need is less a wrong result than an answer that never leaves the class.

I add two public methods next to HaveEnoughMoney. GetMissingCount takes a currency and a needed amount and returns the uncovered part, or zero when the balance suffices. GetMissingMoney takes a whole price and returns a dictionary with the missing amount of each currency that falls short. The four existing comparisons then go through GetMissingCount, so the number a screen displays and the decision the wallet makes rest on one rule. Leaving the old comparisons in place would also work, but it would leave a fifth copy of the same arithmetic.

I considered making HaveEnoughMoney simply test whether GetMissingMoney comes back empty. I prefer to keep its loop: it stops at the first shortage and builds no dictionary, which is kinder to screens that probably ask often. I also considered passing the gap through the failure callback of TryBuy, but that callback carries a PlayerRequestFailInfo built from a reason alone, and a screen should not have to attempt a purchase just to learn a number.

Take a price of 100 soft and 20 hard with 60 soft and 25 hard held. Today HaveEnoughMoney sees 100 above 60 and returns false, and nothing more is available. Afterwards it sees a missing count of 40 and still returns false, while GetMissingMoney gives a single entry, SOFT with 40; hard is left out because 25 covers 20. For a soft amount of 500 with 300 held, ShowConversion computes 200 now and computes 200 through the new method as well.

The boundary matters because the present comparisons are strict. With 100 needed and 100 held, the price counts as covered today; the new difference is 0, which is not greater than zero, so it still does. With 20 shards needed and 15 held, the shard test in TryBuy fails now, and a missing count of 5 makes it fail afterwards. A surplus would give a negative difference, so GetMissingCount returns zero for it instead of letting a minus sign reach a label.

An invalid price needs its own answer. An empty dictionary means that nothing is missing, so returning one for an invalid price would read as affordable. GetMissingMoney returns null there, and its comment says so, because callers have to tell the two apart. Another limit is that CheckNotEnoughMoney looks only at the main type of a price, whereas GetMissingMoney reports every money entry. A price with a shortage in a secondary currency can therefore be reported as lacking something that this check passes over; I leave that purchase behaviour alone. Whether shard amounts also appear among the money entries still has to be checked.

Tests should pin the boundary for GetMissingCount: one below, exactly equal and above the needed amount, giving 1, 0 and 0. For GetMissingMoney they should cover a mixed price with one covered and one short entry, a fully covered price giving an empty result, and an invalid price giving null. For valid prices, an empty result should always coincide with HaveEnoughMoney returning true. A soft shortage should still offer exactly the missing amount for conversion.

@@ -261,10 +261,40 @@
 
         foreach (var item in price.Money)
         {
-            if (item.Value > Currencies.Get(item.Key)) return false;
+            if (GetMissingCount(item.Key, item.Value) > 0) return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells how much of each currency a price still lacks. Covered entries are left out, so an
+    /// empty result means nothing is missing: 100 soft and 20 hard with 60 soft and 25 hard held
+    /// gives only SOFT with 40. An invalid price gives null, so it cannot be taken for an
+    /// affordable one.
+    /// </summary>
+    public Dictionary<Price.CurrencyType, long> GetMissingMoney(Price price)
+    {
+        if (!price.IsValid) return null;
+
+        Dictionary<Price.CurrencyType, long> missingMoney = new Dictionary<Price.CurrencyType, long>();
+        foreach (var item in price.Money)
+        {
+            long missingCount = GetMissingCount(item.Key, item.Value);
+            if (missingCount > 0) missingMoney[item.Key] = missingCount;
+        }
+
+        return missingMoney;
+    }
+
+    /// <summary>
+    /// The part of neededCount that the balance does not cover, or 0 when it is fully covered.
+    /// E.g. 500 needed with 300 held gives 200.
+    /// </summary>
+    public long GetMissingCount(Price.CurrencyType type, long neededCount)
+    {
+        long missingCount = neededCount - GetCurrencyCount(type);
+        return missingCount > 0 ? missingCount : 0;
     }
 
 
@@ -294,7 +324,7 @@
         Price.CurrencyType shardType;
         // The shard part of the price, if any, is compared with its own balance, e.g. 20 shards
         // needed and 15 held fails.
-        if (price.TryGetShard(out shardType) && GetCurrencyCount(shardType) < price.Get(shardType))
+        if (price.TryGetShard(out shardType) && GetMissingCount(shardType, price.Get(shardType)) > 0)
         {
             ShardsUtils.OnShardPurchaseRequested(shardType.TypeId);
             onFail.SafeInvoke(new PlayerRequestFailInfo(PlayerRequestFailReason.Money));
@@ -318,7 +348,7 @@
         {
             if (priceMainConsumer.Key == item)
             {
-                if (GetCurrencyCount(item) < priceMainConsumer.Value)
+                if (GetMissingCount(item, priceMainConsumer.Value) > 0)
                 {
                     targetType = item;
                     return true;
@@ -335,7 +365,7 @@
     /// </summary>
     void ShowConversion(long consumeAmount, string conversionReason, string conversionSource, Action onSuccess, Action<PlayerRequestFailInfo> onFail, Action onCancel)
     {
-        long scShortage = consumeAmount - GetCurrencyCount(Price.CurrencyType.SOFT);
+        long scShortage = GetMissingCount(Price.CurrencyType.SOFT, consumeAmount);
         
         Action onConfirm = () =>
         {
